When two NetOp classes carry the same PROTOCOL value, or one declares PROTOCOL with a type other than int, the registry fails on first use with an error that does not say which class is at fault. Startup should still fail in these cases, but the error should name every offending class and its protocol or constant type, so the mistake can be fixed in one go.

The registry fills its map in the static constructor, with one statement that casts the raw value of PROTOCOL to int and passes it to mTypes.Add. Both halves can throw. Add raises an ArgumentException when the key is taken, and the cast fails when the boxed constant is not an int. Neither exception knows the class being scanned. Because this happens in a static constructor, callers get a TypeInitializationException around it, and every later use of the registry repeats that same failure. The comment in the loop about protocol 25022 having two classes shows that a shared protocol is a real situation here.

Take two classes, NetOpA and NetOpB, that both declare a const int PROTOCOL of 25030. Today the second Add throws an ArgumentException about a duplicate key, with no class name in it. With the new lines the inner exception is an InvalidOperationException whose text says that NetOpB has protocol 25030, already taken by NetOpA, or the reverse, depending on scan order. If NetOpA instead declares a const short PROTOCOL, the unboxing cast throws an InvalidCastException today; afterwards the text says that NetOpA has a PROTOCOL of type Int16, not int.

Letting the first or last class win would keep the program running, but the winner would depend on the order of GetTypes, and replies could be parsed by the wrong class. Skipping a class with a badly typed constant would be just as quiet: its protocol would simply look unregistered. So failing stays right, and only the report needs to improve. I collect the problems and throw once after the loop instead of at the first one, since otherwise somebody who adds several clashing classes has to fix and restart once per clash.

The int test has to run on the raw constant and not on the declared field type. A constant of an int-based enum yields a boxed int from GetRawConstantValue and registers today, so it must keep registering. A null string constant is also covered, because null is not an int, and the message takes its type name from the field and not from the value. When three classes share a protocol, the second and third are each reported against the first. When nothing is wrong, the list stays empty and the map gets the same entries as before.

SocketTcp creates operations and parses messages through the registry, and the game server stub looks types up in it, so all of them still meet a TypeInitializationException on a bad set of classes; only the inner exception's type and text differ. Code that inspects that inner type is unlikely, though it is worth a quick search. A test should pin down that a clash names both classes and the protocol, that a short constant names its class and type, that two separate mistakes appear in one message, and that an int-based enum constant is accepted.

@@ -15,6 +15,7 @@
 
     static NetOperationRegistry()
     {
+        List<string> problems = new List<string>();
         foreach (Type type in typeof(NetOperationBase).Assembly.GetTypes())
         {
             // Protocol 25022 has two classes; NetOpPollAllSocietyTaskScheduleEntity, the one with
@@ -26,9 +27,35 @@
             FieldInfo field = type.GetField("PROTOCOL", BindingFlags.Public | BindingFlags.Static);
             if (field != null && field.IsLiteral && GetDeserialize(type) != null)
             {
-                mTypes.Add((int)field.GetRawConstantValue(), type);
+                Register(type, field, problems);
             }
         }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("NetOp classes that cannot be registered: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Maps the protocol in the class's PROTOCOL constant to the class. A constant that is not an int,
+    /// or a protocol that another class has already taken, is described in problems instead.
+    /// </summary>
+    private static void Register(Type type, FieldInfo field, List<string> problems)
+    {
+        object constant = field.GetRawConstantValue();
+        if (!(constant is int))
+        {
+            problems.Add(type.FullName + " has a PROTOCOL of type " + field.FieldType.Name + ", not int");
+            return;
+        }
+        int protocol = (int)constant;
+        Type registered;
+        if (mTypes.TryGetValue(protocol, out registered))
+        {
+            problems.Add(type.FullName + " has protocol " + protocol + ", already taken by " + registered.FullName);
+            return;
+        }
+        mTypes.Add(protocol, type);
     }
 
     private static MethodInfo GetDeserialize(Type type)
